The Java log callback wrapper can deliver only one message per call. Code that buffers FFmpeg log messages, for example while no callback is registered yet, must loop over them and call Apply for each. That repeats the per-message JNI setup, and the caller has to count deliveries itself. We want a way to hand the wrapper a whole sequence of messages. It should forward them to the Java callback in their original order, pass null entries through as Apply already does, and report how many were delivered. Single-message Apply must behave exactly as it does today.

Today the invoker wraps a Java object that implements the log callback interface and exposes one entry point, Apply. Apply checks whether the cached method ID field is still zero. If it is, it looks up "apply" with the signature taking a LogMessage against class_ref, the global reference to the object's runtime class. It then stackallocs a one-element JValue buffer, puts either the message handle or IntPtr.Zero into it, and calls JNIEnv.CallVoidMethod on Handle.

That is the right shape for one message. The wrapper's job, though, is to be the managed side's way of feeding log output into a Java logger, and log output tends to arrive in bursts or be held back and flushed later. A caller in that situation writes the same loop every time. Each iteration repeats the field check and the buffer setup, and the caller keeps its own count to know how far the flush got. Nothing in the class gives a batch path, so that loop lives outside the one place that knows how the JNI call is made.

I want a public method, ApplyAll, that takes an IEnumerable of nullable LogMessage, forwards each element in enumeration order and returns the number forwarded. The nullable element type matches how Apply already treats a null message: it becomes a null Java reference rather than an error. Declaring the parameter that way keeps the two methods consistent. It also lets a caller pass a plain list of non-null messages without a nullable warning, since the file already uses nullable annotations such as ILogCallback?.

To keep both paths on the same method ID, I am pulling the lazy lookup out of Apply into a private helper, GetApplyMethodId. It does exactly what the inline code did: if id_apply_Lcom_arthenica_mobileffmpeg_LogMessage_ is zero, it calls JNIEnv.GetMethodID with class_ref, "apply" and the same signature string, and then returns the field. Apply calls it once and passes the result to CallVoidMethod, so its behaviour does not change. The comment that sat inside Apply about the lookup moves to the helper's summary, where it stays true.

I considered writing ApplyAll as a plain loop over Apply. That would be shorter, but it would redo the zero check and a fresh stackalloc per element. It would also hide the fact that the batch path resolves the ID once up front. Calling GetApplyMethodId once, allocating one JValue slot outside the loop and overwriting it per element keeps the work per message down to building the JValue and making the call. Putting the stackalloc outside the foreach also matters on its own terms: a stackalloc inside a loop grows the stack on every iteration.

The header comment currently says Apply is what uses class_ref to look up the method ID. That becomes incomplete, so I am extending it to name ApplyAll as well and to say what it is for. ApplyAll needs IEnumerable<T>, so the file gains a using for System.Collections.Generic. The class is already declared unsafe, and ApplyAll is marked unsafe like Apply because it works with a JValue pointer.

Edge cases. A null sequence is a caller error, not an empty batch, so ApplyAll throws ArgumentNullException naming the parameter, before any JNI work. An empty sequence returns 0 and never calls CallVoidMethod. It does still run GetApplyMethodId, which at worst performs the one lookup that Apply would have done anyway. Null elements are forwarded and counted, because they really are delivered to Java as a null argument. Whether the Java implementation tolerates a null message is its own business, and Apply already has the same exposure.

If the Java apply method throws, CallVoidMethod probably raises that as a managed exception, as it does for Apply today. In ApplyAll that exception simply propagates. Messages already delivered stay delivered, the count for that call is lost with the exception, and later elements are not forwarded. I am documenting this rather than catching and continuing. Swallowing an exception from a logger would hide real failures, and a caller that wants best-effort delivery can still loop over Apply itself.

The enumeration is lazy, so a caller passing a generator gets its elements pulled one by one between JNI calls. That is fine. I will not materialise the sequence first, because that would add an allocation for no gain. If the underlying collection is modified during the flush, the usual enumerator exception surfaces from the foreach, which is standard behaviour and needs no special handling here.

A concrete example. Take an invoker over a Java callback and a list holding m1, null, m3. Today the caller writes three Apply calls. The first one finds the method ID field at zero and looks it up, and each call stackallocs its own buffer and makes one CallVoidMethod. Java sees m1, then null, then m3, and the caller has no return value to go by. With the new method, ApplyAll on that list resolves the ID once, makes three CallVoidMethod calls with m1's handle, IntPtr.Zero and m3's handle in that order, and returns 3. Calling ApplyAll with an empty array returns 0 and Java sees nothing. Calling it with null throws ArgumentNullException.

Existing callers keep working unchanged. The test that builds an invoker from a Java log callback handle and calls Apply with one message still compiles and delivers that message the same way, because Apply's signature and JNI call are untouched. The test expecting InvalidCastException when the handle is a LogMessage goes through Validate and the constructor, which I am not touching.

Tests should pin down the new surface next to the existing Apply case. Over a Java callback that records what it receives, ApplyAll with two or three messages should deliver them in order and return their count. A null entry should arrive as null and still be counted. An empty sequence should return 0 and record nothing. A null argument should throw ArgumentNullException. It is also worth one case that mixes Apply and ApplyAll on the same invoker, in either order, to show they share the cached method ID and both keep working.

@@ -2,11 +2,14 @@
  * Wraps a Java object that implements the Java LogCallback interface, so managed code can call its
  * apply method through JNI. The constructor first checks that the handle is an instance of that
  * interface. It then keeps a global reference to the object's runtime class, which ThresholdClass
- * reports and Apply uses to look up the method ID; Dispose releases it. The static handler pair
+ * reports and Apply and ApplyAll use to look up the method ID; Dispose releases it. ApplyAll
+ * forwards a whole sequence of messages, such as ones buffered before the callback was set, in
+ * one call and reports how many it delivered. The static handler pair
  * serves the other direction: n_Apply turns the raw JNI handles into managed objects and calls
  * Apply on the managed ILogCallback.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -97,16 +100,47 @@
 #pragma warning restore 0169
 
 		IntPtr id_apply_Lcom_arthenica_mobileffmpeg_LogMessage_;
+
+		/// <summary>
+		/// The method ID is looked up against class_ref on the first call and cached in this
+		/// instance, so Apply and ApplyAll share a single lookup.
+		/// </summary>
+		IntPtr GetApplyMethodId ()
+		{
+			if (id_apply_Lcom_arthenica_mobileffmpeg_LogMessage_ == IntPtr.Zero)
+				id_apply_Lcom_arthenica_mobileffmpeg_LogMessage_ = JNIEnv.GetMethodID (class_ref, "apply", "(Lcom/arthenica/mobileffmpeg/LogMessage;)V");
+			return id_apply_Lcom_arthenica_mobileffmpeg_LogMessage_;
+		}
+
 		public unsafe void Apply (global::Zalrevel.FFmpeg.Android.LogMessage p0)
 		{
-			// The method ID is looked up against class_ref on the first call and cached in this
-			// instance for later calls.
-			if (id_apply_Lcom_arthenica_mobileffmpeg_LogMessage_ == IntPtr.Zero)
-				id_apply_Lcom_arthenica_mobileffmpeg_LogMessage_ = JNIEnv.GetMethodID (class_ref, "apply", "(Lcom/arthenica/mobileffmpeg/LogMessage;)V");
+			IntPtr id = GetApplyMethodId ();
 			JValue* __args = stackalloc JValue [1];
 			// A null message reaches Java as a null reference.
 			__args [0] = new JValue (p0 == null ? IntPtr.Zero : p0.Handle);
-			JNIEnv.CallVoidMethod (Handle, id_apply_Lcom_arthenica_mobileffmpeg_LogMessage_, __args);
+			JNIEnv.CallVoidMethod (Handle, id, __args);
+		}
+
+		/// <summary>
+		/// Forwards every message of <paramref name="messages"/> to the Java apply method in
+		/// enumeration order and returns how many were forwarded. The method ID is resolved once
+		/// and one argument slot is reused for all calls. If apply throws, the exception propagates,
+		/// messages already delivered stay delivered and the rest are not forwarded.
+		/// </summary>
+		public unsafe int ApplyAll (IEnumerable<global::Zalrevel.FFmpeg.Android.LogMessage?> messages)
+		{
+			if (messages == null)
+				throw new ArgumentNullException (nameof (messages));
+			IntPtr id = GetApplyMethodId ();
+			JValue* __args = stackalloc JValue [1];
+			int count = 0;
+			foreach (var message in messages) {
+				// As in Apply, a null entry reaches Java as a null reference.
+				__args [0] = new JValue (message == null ? IntPtr.Zero : message.Handle);
+				JNIEnv.CallVoidMethod (Handle, id, __args);
+				count++;
+			}
+			return count;
 		}
 	}
 }
